Lua scripts can only call BindLua, ConnectGateway and Login on GameMgr by first fetching the object and passing it as self, although Lua reaches it through a single Instance property. A plain call such as GameMgr.Login() fails the argument count check.

Let scripts leave the object out of these three calls, in which case the current instance is used. If there is no live instance, the script should get a Lua error that says so. Calls that pass the object must keep working exactly as now, and so must the count check for colon calls that miss an argument.

The three method callbacks share one assumption: slot 1 of the Lua stack holds the GameMgr. BindLua and Login demand exactly one argument, ConnectGateway demands exactly four, and each then casts whatever GetUnityObjectSelf finds in slot 1. That fits a colon call on the object, but it makes a script name the instance every time, even though the class exposes just one Instance property to get it from.

With the present lines, GameMgr.Login() arrives with zero arguments and stops at CheckArgsCount(L, 1). GameMgr.ConnectGateway("a", "b", 3.7) arrives with three and stops at CheckArgsCount(L, 4). In both cases the script's intent is plain, since the binding already has GameMgr.Instance to fall back on. The need is therefore to recognise a missing self and fill it in, without making a malformed call look valid.

I split this into two steps. One settles whether self is on the stack and returns how many slots it takes, 1 or 0. The other turns that number into the GameMgr to call. The number doubles as an offset: ConnectGateway reads its strings at self + 1 and self + 2 and its number at self + 3. With self present those are slots 2, 3 and 4, as today; without it they are 1, 2 and 3.

A single helper returning the object would look simpler, but ConnectGateway also has to know where its own arguments start. An out parameter would hand that over at the price of a throwaway variable in BindLua and Login, which take nothing besides self. Registering a second set of names for the short form is another route, but then scripts have two names for one action, and a plain GameMgr.Login() still fails.

The count alone is not enough to decide. A script that writes mgr:ConnectGateway("a", "b") and forgets the number also puts three values on the stack, the same count as a correct call without self. Going by count only, the object would be read as the first string, and the script would get a confusing failure about the wrong argument, if it got one at all. So I also look at the type of slot 1: a userdata or a table there means that something was passed as self, and the call goes through the full count check as it does now.

The table case matters because GameMgr:ConnectGateway("a", "b") passes the class table in slot 1, also with three values in total. That call keeps failing on the check for four arguments. GameMgr:Login() has one value, so it passes the count check and reaches GetUnityObjectSelf with a table, just as it does today; that function probably rejects it, and its behaviour is not touched. For a call with no arguments at all, slot 1 is empty, its type is neither userdata nor table, and the count of zero matches.

On values: with an object, ConnectGateway("a", "b", 3.7) has four slots, the offset is 1, and the method receives "a", "b" and 3, both before and after. Without the object the same arguments occupy three slots, the offset is 0, and the method receives the same "a", "b" and 3 on GameMgr.Instance, where today the call is refused. GameMgr.ConnectGateway("a", "b") has only two values, so it still goes to the check for four.

Using the instance brings one new failure: there may be none, or it may have been destroyed. GameMgr is registered on MonoBehaviour, so comparing it with null through Unity's operator covers both. I raise a Lua error with the text "GameMgr has no live instance" before any method is invoked. A script reading that knows it called too early or too late, which a null reference inside the callback would not tell it. This relies on luaL_error not returning, as Lua's own function does not.

One side effect is worth accepting knowingly. A script that writes mgr.Login() with a dot by mistake, meaning the colon form, now acts on the current instance instead of failing. If there is only ever one GameMgr, as the Instance property suggests, that is the same object. The comments on BindLua and ConnectGateway describe a fixed number of slots, so they have to change too, and the class summary should tell Lua authors that the object is optional for methods only.

Tests should pin down both forms of all three methods, with ConnectGateway checked for the order of its arguments and the dropped fraction. They should also cover the colon call that misses its number, on the object and on the class table, since the type check exists for exactly those. A last case clears or destroys the instance and expects the new error from a call without self.

@@ -10,12 +10,14 @@
 /// <summary>
 /// Lua binding for GameMgr: registers the class as "GameMgr" on UnityEngine.MonoBehaviour, with the members
 /// the Lua files call: the Instance, BindLua, IsOffline, IsRelogining, ConnectGateway and Login (Assets/Lua/Main.lua), and
-/// LocalPlayerInfo (Assets/Lua/MainCity.lua).
+/// LocalPlayerInfo (Assets/Lua/MainCity.lua). The methods can be called on an object, as in
+/// GameMgr.Instance:Login(), or without one, as in GameMgr.Login(), which uses the current Instance.
 /// </summary>
 public class GameMgrWrap
 {
 	public static void Register(IntPtr L)
 	{
+		// Each of these methods takes an optional self; CheckSelf tells whether it was passed.
 		LuaMethod[] regs = new LuaMethod[]
 		{
 			new LuaMethod("BindLua", BindLua),
@@ -122,9 +124,8 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int BindLua(IntPtr L)
 	{
-		// The one expected argument is the GameMgr itself, passed as self by a Lua colon call.
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		GameMgr obj = (GameMgr)LuaScriptMgr.GetUnityObjectSelf(L, 1, "GameMgr");
+		// The only argument there can be is the GameMgr itself, passed as self by a Lua colon call.
+		GameMgr obj = GetTarget(L, CheckSelf(L, 0));
 		obj.BindLua();
 		return 0;
 	}
@@ -132,13 +133,13 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int ConnectGateway(IntPtr L)
 	{
-		// The four slots are self, two strings, and a Lua number; the cast to int drops any
-		// fraction, so 3.7 becomes 3.
-		LuaScriptMgr.CheckArgsCount(L, 4);
-		GameMgr obj = (GameMgr)LuaScriptMgr.GetUnityObjectSelf(L, 1, "GameMgr");
-		string arg0 = LuaScriptMgr.GetLuaString(L, 2);
-		string arg1 = LuaScriptMgr.GetLuaString(L, 3);
-		int arg2 = (int)LuaScriptMgr.GetNumber(L, 4);
+		// The slots are an optional self, two strings, and a Lua number; the cast to int drops
+		// any fraction, so 3.7 becomes 3. Without self the other slots start at 1, not 2.
+		int self = CheckSelf(L, 3);
+		GameMgr obj = GetTarget(L, self);
+		string arg0 = LuaScriptMgr.GetLuaString(L, self + 1);
+		string arg1 = LuaScriptMgr.GetLuaString(L, self + 2);
+		int arg2 = (int)LuaScriptMgr.GetNumber(L, self + 3);
 		obj.ConnectGateway(arg0, arg1, arg2);
 		return 0;
 	}
@@ -146,10 +147,45 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int Login(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
 		// Returns 0 because nothing is pushed back to Lua.
-		GameMgr obj = (GameMgr)LuaScriptMgr.GetUnityObjectSelf(L, 1, "GameMgr");
+		GameMgr obj = GetTarget(L, CheckSelf(L, 0));
 		obj.Login();
 		return 0;
 	}
+
+	// Checks the argument count of a method that takes argCount arguments besides self. Returns
+	// the number of slots self takes: 1 if it was passed, 0 if the call left it out.
+	static int CheckSelf(IntPtr L, int argCount)
+	{
+		// A userdata or table in slot 1 was meant as self, so a colon call that misses an
+		// argument is still reported as a wrong count.
+		LuaTypes t = LuaDLL.lua_type(L, 1);
+		bool passed = t == LuaTypes.LUA_TUSERDATA || t == LuaTypes.LUA_TTABLE;
+
+		if (!passed && LuaDLL.lua_gettop(L) == argCount)
+		{
+			return 0;
+		}
+
+		LuaScriptMgr.CheckArgsCount(L, argCount + 1);
+		return 1;
+	}
+
+	// Returns the GameMgr to call: the one in slot 1 if self was passed, else the current Instance.
+	static GameMgr GetTarget(IntPtr L, int self)
+	{
+		if (self == 1)
+		{
+			return (GameMgr)LuaScriptMgr.GetUnityObjectSelf(L, 1, "GameMgr");
+		}
+
+		GameMgr obj = GameMgr.Instance;
+
+		if (obj == null)
+		{
+			LuaDLL.luaL_error(L, "GameMgr has no live instance");
+		}
+
+		return obj;
+	}
 }
